The tests only ever build a file with a single batch and never check what closes a file. Nothing shows that a second batch gets its own sequence number, descriptions and totals rather than sharing the first batch's. Nothing shows that the ten-digit hash total survives a sum that needs more digits. Nothing shows that a file without batches is still well formed. Those are the cases most likely to break without notice when the writer changes. The suite should pin them down, using the same record-level checks the existing tests already use.

Every test in this class that serialises a file with a batch gets that batch through the `AddBatch` helper. That helper always makes one batch on account 123456789 named "Vereniging". So every such file has exactly one 0010B…9990A block. The expectations show the block's shape well. The 0010B record starts with the code, a two-digit transaction group ("10" for direct debit, "00" for business payments), the batch account padded to ten digits, then "0001" and "EUR". The 9990A record carries the amount total in eighteen digits, the hash in ten digits and the post count in seven. What no test shows is how two batches in one file relate to each other.

The "0001" in the 0010B expectation is probably the batch's sequence number within the file. With only one batch it can never be anything else, so a writer that hard-codes it, or one that numbers all batches alike, passes today. The same goes for the totals. If the 9990A record summed over the whole file instead of over its own batch, every current test would still pass, because batch and file are the same thing there.

I want a helper that lets a test choose the batch account and name. The existing `AddBatch(Bestand)` stays, so every current call site keeps working. It now delegates to a second overload that takes the account and the name. I type the account as `int`, not `long`. The only literal passed to the `Batch` constructor today is 123456789, which is an int literal, and I do not know whether that constructor takes `int` or `long`. An `int` argument compiles against either. For accounts I reuse only the three numbers the file already uses: 123456789, 987654306 and the seven-digit 1234567. The nine-digit ones probably have to pass whatever account check `Batch` and `Post` apply, and these are known to be accepted.

The new two-batch test puts a direct-debit batch with one post and the description "Contributie" first. A second batch follows on account 987654306, named "Stichting", with the description "Donatie" and two posts. The first post takes 10.00 from 123456789 without a name. The second takes 5.00 from 1234567 with the name "Donateur". I give the seven-digit post a name on purpose: the first test shows that such a post gets a 0110B record between its 0100A and 0150A. I leave the nine-digit post nameless because no test says what a name does there. The expected code sequence is 0001A, then 0010B 0020A 0030B 0100A 0150A 9990A, then 0010B 0020A 0030B 0100A 0150A 0100A 0110B 0150A 9990A, then 9999A, which is seventeen records.

Working out the values: the second 0010B should start with "0010B10" + "0987654306" + "0002" + "EUR". Its 0030B should start with "0030B1050127Stichting ". Its description record should be exactly "0020ADonatie" padded to fifty characters. For direct debit the post's account comes first, so the 10.00 post starts "0100A1001" + "000000001000" + "0123456789" + "0987654306". The 5.00 post starts "0100A1002" + "000000000500" + "0001234567" + "0987654306", since the kind follows the seven-digit account.

For the first batch's 9990A, the hash is 987654306 + 123456789 = 1111111095, with total 2500 and count 1. For the second, the hash is (123456789 + 987654306) + (1234567 + 987654306) = 1111111095 + 988888873 = 2099999968, with total 1500 and count 2. A writer that pooled totals across batches would put 4000 and three posts in the last 9990A instead, so this test separates the two behaviours sharply.

The second gap is the hash field. It is ten digits wide, but the sum it holds can grow past that. One post against the standard batch account contributes 987654306 + 123456789 = 1111111095. Nine such posts give 9999999855, the largest sum that still fits. Ten give 11111110950, which needs eleven digits. The only way the record can stay fifty characters long is to keep the rightmost ten digits, 1111110950, and the `Records` helper already asserts that fifty-character length. Taking the sum modulo ten billion gives the same answer, so the test does not depend on which of the two the writer uses. The existing `TenThousandthPostOrBatchIsRefused` builds a batch whose hash is far larger, but it never calls `ToString`, so nothing checks that case today.

I write this as a theory with nine and ten posts. The boundary is then visible right next to the overflow. Under a writer that does not truncate, the nine-post case still passes and the ten-post case fails, either on the record length or on the hash, and that is the split I want the test to show. The expected totals are 900 and 1000 cents in eighteen digits, and the counts are "0000009" and "0000010". Each post writes a 0100A and a 0150A, so the number of records varies. I therefore address the batch trailer as the next-to-last record instead of by a fixed index. I also check the last record's code to make sure that position really is the trailer.

The third gap is the file trailer itself. Every code list ends in "9999A", but no test checks what the record holds. The record probably carries nothing beyond its code. I sharpen the direct-debit test and the business-payment test to require that the last record equals "9999A" padded with spaces to fifty characters, matching how the description records are already checked. The two-batch test makes the same check at index 16. If the writer ever started putting counts or stray characters into that record, these checks would catch it.

The fourth gap is a file with no batches. `FileIdentificationDefaultsToCreationDayAndSequenceNumber` already serialises a bare `new Bestand("ABC12")` but only looks at its first record. I keep the whole record array of that file and assert that its codes are exactly 0001A followed by 9999A. The header assertion keeps reading the first record as before, so nothing it checks changes.

I consider folding the batch-numbering check into the existing direct-debit test by adding a second batch there. That would rewrite the record indexes of a test that reads clearly as the canonical single-batch layout. A separate test is easier to read and fails with a more specific name. I also consider testing what happens to a batch without posts. I cannot tell whether the writer emits an empty batch, omits it or refuses it, so I leave that open rather than guess.

Some behaviours I deliberately do not pin. Rounding at an exact half cent could go either way depending on the rounding mode, so I leave it. The truncation of over-long names or descriptions is another. Whether a nine-digit account with a name gets a 0110B record is a third. None of these follows from what the current expectations establish.

All the new expectations rest on facts the existing assertions already fix: field widths, padding, date format, account order per file type and the kind per account length. The only new claims are batch numbering, per-batch totals, ten-digit hash truncation and the empty trailer, which are exactly the behaviours this work means to lock down. No existing check is loosened or removed. The helper overload is private to the test class.

@@ -37,7 +37,12 @@
 
         private static Batch AddBatch(Bestand bestand)
         {
-            var batch = new Batch(123456789, Verwerkingsdatum, "Vereniging");
+            return AddBatch(bestand, 123456789, "Vereniging");
+        }
+
+        private static Batch AddBatch(Bestand bestand, int rekening, string naam)
+        {
+            var batch = new Batch(rekening, Verwerkingsdatum, naam);
             bestand.AddBatch(batch);
             return batch;
         }
@@ -69,6 +74,8 @@
             // The hash 1235802451 sums both accounts of every post: (987654306 + 123456789) +
             // (1234567 + 123456789). After it comes the post count, 2 in seven digits.
             Assert.StartsWith("9990A" + "000000000000003750" + "1235802451" + "0000002", records[8]);
+            // The file closes with a bare 9999A record.
+            Assert.Equal("9999A".PadRight(50), records[9]);
         }
 
         [Fact]
@@ -94,6 +101,7 @@
             // 2600.10 is the sum of 100 and 2500.10 in cents. The hash matches the direct-debit
             // test because the accounts are the same.
             Assert.StartsWith("9990A" + "000000000000260010" + "1235802451" + "0000002", records[9]);
+            Assert.Equal("9999A".PadRight(50), records[10]);
         }
 
         /// <summary>
@@ -137,6 +145,44 @@
             Assert.Equal("0020AContributie".PadRight(50), records[2]);
             Assert.Equal("0020A2027".PadRight(50), records[3]);
             Assert.Equal("0160ALidnummer 0001".PadRight(50), records[7]);
+        }
+
+        [Fact]
+        public void EachBatchIsNumberedAndClosedWithItsOwnTotals()
+        {
+            var bestand = new Bestand("ABC12");
+            var contributie = AddBatch(bestand);
+            contributie.AddVasteomschrijving("Contributie");
+            contributie.AddPost(new Post(25m, 987654306, "", "LID-0001"));
+            var donaties = AddBatch(bestand, 987654306, "Stichting");
+            donaties.AddVasteomschrijving("Donatie");
+            donaties.AddPost(new Post(10m, 123456789, "", "DON-0001"));
+            donaties.AddPost(new Post(5m, 1234567, "Donateur", "DON-0002"));
+
+            var records = Records(bestand.ToString());
+
+            // Each batch has its own block from 0010B to 9990A, and the file has one header and one
+            // trailer around them.
+            Assert.Equal(new[] {"0001A",
+                                "0010B", "0020A", "0030B", "0100A", "0150A", "9990A",
+                                "0010B", "0020A", "0030B", "0100A", "0150A", "0100A", "0110B", "0150A", "9990A",
+                                "9999A"},
+                         Codes(records));
+            // The batches are numbered 0001 and 0002 and each carries its own account.
+            Assert.StartsWith("0010B10" + "0123456789" + "0001" + "EUR", records[1]);
+            Assert.StartsWith("0010B10" + "0987654306" + "0002" + "EUR", records[7]);
+            // Descriptions and name stay with the batch they were added to.
+            Assert.Equal("0020AContributie".PadRight(50), records[2]);
+            Assert.Equal("0020ADonatie".PadRight(50), records[8]);
+            Assert.StartsWith("0030B1050127Stichting ", records[9]);
+            // Posts in the second batch name the second batch account.
+            Assert.StartsWith("0100A1001" + "000000001000" + "0123456789" + "0987654306", records[10]);
+            Assert.StartsWith("0100A1002" + "000000000500" + "0001234567" + "0987654306", records[12]);
+            // Totals count only the batch's own posts. The first hash is 987654306 + 123456789; the
+            // second is (123456789 + 987654306) + (1234567 + 987654306).
+            Assert.StartsWith("9990A" + "000000000000002500" + "1111111095" + "0000001", records[6]);
+            Assert.StartsWith("9990A" + "000000000000001500" + "2099999968" + "0000002", records[15]);
+            Assert.Equal("9999A".PadRight(50), records[16]);
         }
 
         [Fact]
@@ -180,10 +226,13 @@
             var vandaag = DateTime.Today;
             var dag = vandaag.ToString("dd", Ci);
 
-            var standaard = Records(new Bestand("ABC12").ToString())[0];
+            var leeg = Records(new Bestand("ABC12").ToString());
+            var standaard = leeg[0];
             var tweede = new Bestand("ABC12") {Bestandssvolgnummer = 2};
             var eigen = Records(new Bestand("ABC12") {Bestandsidentificatie = "X001"}.ToString())[0];
 
+            // A file without batches still opens with 0001A and closes with 9999A.
+            Assert.Equal(new[] {"0001A", "9999A"}, Codes(leeg));
             // By default the identification is the day of the month plus the sequence number in
             // two digits, starting at 01.
             Assert.Equal("0001A" + vandaag.ToString("ddMMyy", Ci) + "CLIEOP03ABC12" + dag + "01" + "1", standaard.TrimEnd());
@@ -218,6 +267,28 @@
             Assert.Equal("000000000000001235", records[5].Substring(5, 18));
         }
 
+        /// <summary>
+        /// The hash field holds ten digits. Every post adds 987654306 + 123456789 = 1111111095, so
+        /// nine posts sum to 9999999855 and still fit, while ten posts sum to 11111110950 and keep
+        /// only the last ten digits.
+        /// </summary>
+        [Theory]
+        [InlineData(9, "000000000000000900", "9999999855", "0000009")]
+        [InlineData(10, "000000000000001000", "1111110950", "0000010")]
+        public void HashTotalKeepsItsLastTenDigits(int aantal, string totaal, string hash, string posten)
+        {
+            var bestand = new Bestand("ABC12");
+            var batch = AddBatch(bestand);
+            for (var i = 0; i < aantal; i++)
+                batch.AddPost(new Post(1m, 987654306, "", "K"));
+
+            var records = Records(bestand.ToString());
+
+            // The batch closes just before the file does, whatever the number of posts.
+            Assert.StartsWith("9990A" + totaal + hash + posten, records[records.Length - 2]);
+            Assert.Equal("9999A", records[records.Length - 1].Substring(0, 5));
+        }
+
         [Fact]
         public void TenThousandthPostOrBatchIsRefused()
         {
